The jewel code repeats the same placement steps for every mark or effect it shows: the coin, the sun, the bomb timer, the explosion, the chameleon colour change, the burst covers and the hyper combination animation. The explosion and the colour change also each repeat the steps for playing an animation once and cleaning up when it ends. A fix to either routine must be made in every copy, and a missed step leaves a pooled object wrongly placed or scaled. Each routine should exist once, with positions, parents, timing and everything callers get staying exactly as today.

Seven places in this class take an object that belongs to a jewel or its cell and put it on display, and all seven do it in the same way. They set the transform's parent, then its localPosition, then its localScale to Vector3.one. The coin mark, the sun, the bomb timer, the explosion, the chameleon colour change, the cover and the hyper combination animation differ only in which transform is the parent and which offset is used.

The repetition matters because the three assignments belong together. The position is local, so it only means what it should once the parent is set, and the scale is presumably reset because these objects are reused and may come back with an old scale. Someone adding an eighth mark has to remember all three lines, and nothing tells them if they forget the last one. The result would be a mark that looks right most of the time and wrong after some particular reuse.

A second pattern sits inside two of those places. The explosion and the chameleon colour change both call PlayAnim(0), then install a completion delegate whose first act is to set the delegate back to null, and only then do their own cleanup. Clearing comes first so that the closure runs once, which the comment in the explosion code says and the chameleon code leaves unsaid. That is a rule worth writing down in one place.

I want two small private static helpers. Attach takes the item's transform, the parent transform and the local position, and performs the three assignments in the order they have now. PlayOnce takes the PackedSprite and an Action, plays animation 0, and installs a delegate that clears itself and then calls the action. Neither touches instance state, so static is the honest signature, and both can sit beside the cover code, which is already about showing things on a jewel.

A tempting alternative is one helper that also fetches the object by its Fly.Indexer, so each place becomes a single call. I decide against it because the fetches are not alike. The sun and the colour change come from the cell through _basehold.GetObject, the others from the jewel's own GetObject, and some are typed fetches while others return a GameObject. A generic wrapper would need a type constraint that agrees with the one on GetObject, which I would have to check, and it would hide which object owns the effect. Passing transforms avoids all of that.

I also leave the existence checks where they are. The coin, the sun, the cover and the combination animation are each placed inside an if on the fetched object, and several callers do more inside that branch: the coin sets its alpha to 1, the timer goes on to fill in its SpriteText, the combination animation calls Play. Moving the check into Attach would not spare those callers their own check, and reading transform from a missing component would fail before the helper could look at it.

The parent has to be an explicit parameter, not an assumption. Five of the places attach to the jewel's own transform, but the sun goes on _basehold._platform and the colour change on hold._platform. If the helper quietly used the jewel's transform, those two would start to move with the jewel instead of staying with the cell. Taking it as an argument keeps that difference readable at each call.

Take the coin as an example. Suppose the mark arrives with a scale of (2, 2, 2) and some other parent. Under the present lines it ends up parented to the jewel, at local position (11.2, -19, -1), with scale (1, 1, 1), and then its alpha becomes 1. Under the new lines Attach receives mark.transform, transform and that same vector, does the same three assignments in the same order, and the alpha line follows as before. The end state is identical.

The explosion deserves more care, because readyCount is involved. Say readyCount is 0 when the explosion object is found. Today it goes to 1, the explosion is placed at z -75 and played, and on completion the delegate is cleared, the explosion removed and readyCount lowered to 0 before next is considered. With PlayOnce the increment still comes first, and the action still removes the object, lowers the count and then looks at next. Only the clearing has moved, and it still happens ahead of all three.

That order has an outside consumer. The item code in the stage calls BombExplosion with a callback, so the callback must keep running after the explosion is gone and the count is back down. The signature stays as it is and next is still checked for null inside the action, so both the caller that passes a callback and any caller that passes null get what they get now. PlayOnce itself needs no null check, since both of its callers pass a lambda.

For the chameleon, the captured hold variable has to survive. The comment above it explains that the effect must be removed from the cell that played it, and the jewel may have moved to another cell by the time the animation ends. If the action read _basehold at completion, a jewel that started on one cell and moved to a second would ask the second cell to remove an effect it does not own. The new action closes over hold exactly as the old delegate does, so the first cell is still the one asked.

I checked the closures for a subtler change too. The old delegates capture the local explosion or change variable; the new one captures the effect parameter of PlayOnce. Each call has its own parameter, so two bombs or two chameleons animating at the same moment do not share anything. PlayAnim(0) is still called before the delegate is installed, in case the sprite class treats the two in a particular order, which I would rather not depend on finding out.

The one comment affected is the note about clearing the delegate before the object is removed. It describes a line that now lives in PlayOnce, so it moves there and speaks of the finishing action in general instead of the explosion alone. The comment above ++readyCount remains true, since the completion callback still lowers the count. The offsets stay at the call sites, because each one is a visual choice for its own object and a shared table of them would explain nothing.

A test should pin behaviour that could slip. For placement, give an object a wrong parent, position and scale, show it as a coin, a timer and a cover, and check the parent, the exact offset and a scale of one; for the sun and the colour change, check that the parent is the cell's platform. For the explosion, check that readyCount rises by one on start and is back down when the callback runs, and that the callback runs once. For the chameleon, move the jewel mid-animation and check that the first cell loses the effect.

@@ -682,9 +682,7 @@
 		Coin mark = GetObject<Coin>(Fly.Indexer.Coin);
 		if (mark)
 		{
-			mark.transform.parent = transform;
-			mark.transform.localPosition = new Vector3(11.2f, -19f, -1f);
-			mark.transform.localScale = Vector3.one;
+			Attach(mark.transform, transform, new Vector3(11.2f, -19f, -1f));
 			mark.alpha = 1f;
 		}
 	}
@@ -721,9 +719,7 @@
 			GameObject sun = _basehold.GetObject(Fly.Indexer.Sun);
 			if (sun)
 			{
-				sun.transform.parent = _basehold._platform;
-				sun.transform.localPosition = new Vector3(0f, 0f, -25f);
-				sun.transform.localScale = Vector3.one;
+				Attach(sun.transform, _basehold._platform, new Vector3(0f, 0f, -25f));
 			}
 		}
 	}
@@ -908,9 +904,7 @@
 		GameObject timer = GetObject(Fly.Indexer.TimeBomb);
 		if (timer)
 		{
-			timer.transform.parent = transform;
-			timer.transform.localPosition = new Vector3(0f, 0f, -1f);
-			timer.transform.localScale = Vector3.one;
+			Attach(timer.transform, transform, new Vector3(0f, 0f, -1f));
 
 			SpriteText text = timer.GetComponentInChildren<SpriteText>();
 			if (text)
@@ -934,13 +928,8 @@
 		// readyCount stays raised until the animation's completion callback lowers it, holding the
 		// stage's breaks and falls meanwhile.
 		++readyCount;
-		explosion.transform.parent = transform;
-		explosion.transform.localPosition = new Vector3(0f, 0f, -75f);
-		explosion.transform.localScale = Vector3.one;
-		explosion.PlayAnim(0);
-		explosion.SetAnimCompleteDelegate((SpriteBase anim) => {
-			// The delegate is cleared before the object is removed, so this closure runs once.
-			explosion.SetAnimCompleteDelegate(null);
+		Attach(explosion.transform, transform, new Vector3(0f, 0f, -75f));
+		PlayOnce(explosion, () => {
 			RemoveObject(Fly.Indexer.Explosion);
 			--readyCount;
 			if (next != null)
@@ -975,12 +964,8 @@
 			// The cell is captured so the callback removes the effect from the cell that played
 			// it.
 			BaseHold hold = _basehold;
-			change.transform.parent = hold._platform;
-			change.transform.localPosition = new Vector3(0f, 0f, -30f);
-			change.transform.localScale = Vector3.one;
-			change.PlayAnim(0);
-			change.SetAnimCompleteDelegate((SpriteBase anim) => {
-				change.SetAnimCompleteDelegate(null);
+			Attach(change.transform, hold._platform, new Vector3(0f, 0f, -30f));
+			PlayOnce(change, () => {
 				hold.RemoveObject(Fly.Indexer.ChangeChamelColor);
 			});
 		}
@@ -1379,15 +1364,38 @@
 		RemoveObject(Fly.Indexer.BurstHyper);
 	}
 
+	/// <summary>
+	/// Places a mark or an effect on its parent (the jewel, or the platform of a cell) at the given
+	/// local position, with its scale reset to 1.
+	/// </summary>
+	static void Attach(Transform item, Transform parent, Vector3 position)
+	{
+		// The parent comes first, because the position and the scale are local to it.
+		item.parent = parent;
+		item.localPosition = position;
+		item.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Plays the effect's first animation and calls finished when it completes; finished is where
+	/// the caller removes the effect from its owner.
+	/// </summary>
+	static void PlayOnce(PackedSprite effect, Action finished)
+	{
+		effect.PlayAnim(0);
+		effect.SetAnimCompleteDelegate((SpriteBase anim) => {
+			// The delegate is cleared before finished removes the object, so this closure runs
+			// once.
+			effect.SetAnimCompleteDelegate(null);
+			finished();
+		});
+	}
+
 	void AddCover(Fly.Indexer index)
 	{
 		GameObject cover = GetObject(index);
 		if (cover)
-		{
-			cover.transform.parent = transform;
-			cover.transform.localPosition = new Vector3(0f, 0f, -5f);
-			cover.transform.localScale = Vector3.one;
-		}
+			Attach(cover.transform, transform, new Vector3(0f, 0f, -5f));
 	}
 
 	public void ShowHyperCombiBlockAni()
@@ -1395,9 +1403,7 @@
 		Animation anim = GetObject<Animation>(Fly.Indexer.HyperXCombination);
 		if (anim)
 		{
-			anim.transform.parent = transform;
-			anim.transform.localPosition = new Vector3(0f, 0f, -5f);
-			anim.transform.localScale = Vector3.one;
+			Attach(anim.transform, transform, new Vector3(0f, 0f, -5f));
 			anim.Play();
 		}
 	}
